Every read of bank payment order lines accepts a single key. A report covering several payment orders, advance refunds or banks has to call once per key, merge the lists and watch for a key picked twice, which would double the lines and the totals. Let callers ask for a whole selection at once: lines for several payment orders, for several direct advance refunds, and for several banks in both period queries, plus the combined loan receipt amount of several payments. Results follow the order of the selection, and a repeated key counts once. Existing single-key reads must behave as today.

The list reads in this controller all have the same shape: one integer key goes into a stored procedure, in some with a period or a branch beside it, and the first result table comes back as a list. GetItemsByTransactionID takes one transaction, GetBankTransactionsForRP161 and GetDetailBankTransactions take a period and one bankID, and GetAmountForLoanReceipt returns one decimal for one bankTransactionID. Nothing here answers a question about a selection of orders or banks, although that is a natural thing to ask of payment data.

The payment order report takes its DataSource straight from GetItemsByTransactionID, so printing a handful of orders together means the calling code writes the loop and the merge. The loop is short, but it has a trap: these are money lines, and a selection containing the same order twice silently yields every line of that order twice. Whatever sums the list afterwards is then wrong, and nothing fails to warn about it. I want that rule to live once, next to the queries.

Take a selection of 7, 9, 7, where order 7 has two lines and order 9 has one. A plain loop over GetItemsByTransactionID gives five lines, with both lines of order 7 repeated at the end. With GetItemsByTransactionIDs the same selection gives three: the two lines of 7, then the one line of 9. The second 7 is recognised and does not even reach the database.

The amount behaves the same way. If GetAmountForLoanReceipt returns 500000 for payment 12 and 300000 for payment 15, adding it up over 12, 15, 12 gives 1300000, while GetTotalAmountForLoanReceipts gives 800000. A payment with no loan amount still contributes 0, because the single read already leaves its result at 0 for a null or an unparsable value, and the total simply builds on that read.

The obvious alternative is a stored procedure that accepts a list of keys and answers in one round trip. That would be faster for long selections, but it needs new procedures deployed to every database before the program can call them. Running the existing query once per different key costs no more trips than a caller's own loop, and it works against the databases as they stand. If selections ever grow large, the body of these methods can change without touching their callers.

I also consider merging the data sets and converting once. GetListFromDataSet disposes the data set it is given before returning the list, so each result is finished with as soon as it is converted. Appending the converted lists respects that and holds only one data set at a time on the normal path, whereas merging would keep a growing one open and make me think about key constraints between tables. Joining lists is the simpler choice.

Two small private helpers carry the shared work. GetDistinctIDs walks the selection and keeps the first occurrence of each key, using a HashSet for the check and a List for the order. I prefer that to a LINQ Distinct, whose documentation does not promise ordering, while I do want to promise it. GetItemsForEachID then runs a given single-key read for each of those keys and appends the results. The amount uses GetDistinctIDs directly, since it adds numbers instead of collecting lines.

Because GetDistinctIDs finishes reading the selection before the first query starts, a lazily produced selection is never half consumed while a query is running. An empty selection gives an empty list, or a total of 0, with no query at all. I do not treat an empty selection as meaning everything, since a screen where the user has ticked nothing should not suddenly list every payment. A null selection is a caller's mistake and fails in the foreach.

Failure stays plain as well. If the query for one key throws, the exception leaves the whole call and no partial list or partial total comes back. For payment figures that is the right outcome, because a total quietly missing one order would be worse than an error.

For the two period queries the result is grouped by bank in the order the banks are given, and within each bank the rows keep whatever order the procedure returns. It is not one date-ordered list across banks; a caller who wants that sorts afterwards. One thing still has to be checked: some procedures of this kind treat a bankID of 0 as all banks. If these do, a selection mixing 0 with real banks would overlap, and distinct keys cannot prevent that, so callers should pass either 0 alone or real bank IDs.

I give the selection reads their own plural names and leave the single-key methods exactly as they are, with the same signatures, procedures and results. Report code that calls GetItemsByTransactionID therefore compiles and behaves as before. The detail query keeps its nullable dates in the plural form too, so an open-ended period passes through unchanged, and branchID remains a single value because the selection I am serving is one of banks. The class summary gains a sentence on the once-per-ID rule, since that is what a caller most needs to know.

A test should pin down the order and the repeat rule first: 7, 9, 7 must equal the lines of 7 followed by the lines of 9, and 9, 7 must give them the other way round. Next come an empty selection, which returns an empty list and not null, and the total for a repeated payment, which must equal the sum over the different ones. For the period queries it is enough to compare a two-bank selection with the two single-bank results joined, which also proves that the dates and the branch reach the query unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads bank payment order lines. Each query maps its first result table into
-    /// ACBankTransactionItemsInfo objects.
+    /// ACBankTransactionItemsInfo objects. The reads that take several IDs run the query once
+    /// for each different ID and join the results in the order the IDs are given.
     /// </summary>
     public class ACBankTransactionItemsController : BaseBusinessController
     {
@@ -26,6 +27,15 @@
         {
             DataSet ds = dal.GetDataSet("ACBankTransactionItems_GetItemsByTransactionID", new object[] { transactionID });
             return (List<ACBankTransactionItemsInfo>)GetListFromDataSet(ds);
+        }
+        /// <summary>
+        /// Lấy chi tiết của nhiều chứng từ, theo thứ tự mã chứng từ truyền vào
+        /// </summary>
+        /// <param name="transactionIDs"></param>
+        /// <returns></returns>
+        public List<ACBankTransactionItemsInfo> GetItemsByTransactionIDs(IEnumerable<int> transactionIDs)
+        {
+            return GetItemsForEachID(transactionIDs, GetItemsByTransactionID);
         }
         /// <summary>
         /// Lấy datasource cho grid Management
@@ -49,6 +59,26 @@
             ds.Dispose();
             return confList;
         }
+        // Runs a single-ID read for each different ID and joins the lines in the order of the IDs.
+        private static List<ACBankTransactionItemsInfo> GetItemsForEachID(IEnumerable<int> ids, Func<int, List<ACBankTransactionItemsInfo>> getItems)
+        {
+            List<ACBankTransactionItemsInfo> items = new List<ACBankTransactionItemsInfo>();
+            foreach (int id in GetDistinctIDs(ids))
+                items.AddRange(getItems(id));
+            return items;
+        }
+        // Keeps the first occurrence of each ID, so a repeated ID cannot double lines or amounts.
+        private static List<int> GetDistinctIDs(IEnumerable<int> ids)
+        {
+            List<int> distinctIDs = new List<int>();
+            HashSet<int> seenIDs = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (seenIDs.Add(id))
+                    distinctIDs.Add(id);
+            }
+            return distinctIDs;
+        }
         /// <summary>
         /// Lấy số tiền theo mã phiếu chi của bảng tạm ứng
         /// </summary>
@@ -64,6 +94,18 @@
             return result;
         }
         /// <summary>
+        /// Lấy tổng số tiền tạm ứng của nhiều phiếu chi, mỗi phiếu chi chỉ tính một lần
+        /// </summary>
+        /// <param name="bankTransactionIDs"></param>
+        /// <returns></returns>
+        public decimal GetTotalAmountForLoanReceipts(IEnumerable<int> bankTransactionIDs)
+        {
+            decimal total = 0;
+            foreach (int bankTransactionID in GetDistinctIDs(bankTransactionIDs))
+                total += GetAmountForLoanReceipt(bankTransactionID);
+            return total;
+        }
+        /// <summary>
         /// [23-01-2015] Lay danh sch BankTransaction theo ngay de tinh toan ket qua he so thanh toan cua RP161
         /// </summary>
         /// <param name="fromDate"></param>
@@ -74,6 +116,17 @@
         {
             DataSet ds = dal.GetDataSet("ACBankTransactions_GetBankTransactionsForRP161", new object[] { fromDate, toDate, bankID });
             return (List<ACBankTransactionItemsInfo>)GetListFromDataSet(ds);
+        }
+        /// <summary>
+        /// Lấy danh sách BankTransaction theo ngày của nhiều ngân hàng cho RP161
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="bankIDs"></param>
+        /// <returns></returns>
+        public List<ACBankTransactionItemsInfo> GetBankTransactionsForRP161ByBankIDs(DateTime fromDate, DateTime toDate, IEnumerable<int> bankIDs)
+        {
+            return GetItemsForEachID(bankIDs, bankID => GetBankTransactionsForRP161(fromDate, toDate, bankID));
         }
         /// <summary>
         /// Xem chi tiết số tiền trên phiếu chi nếu lý do chi là tạm ứng.
@@ -102,10 +155,23 @@
             return (List<ACBankTransactionItemsInfo>)GetListFromDataSet(ds);
             
         }
+        /// <summary>
+        /// Lấy chi tiết phiếu chi theo nhiều mã tạm ứng chi trực tiếp
+        /// </summary>
+        /// <param name="advandRefundIDs"></param>
+        /// <returns></returns>
+        public List<ACBankTransactionItemsInfo> GetBankTransactionItemsByAdvanceRefundDirects(IEnumerable<int> advandRefundIDs)
+        {
+            return GetItemsForEachID(advandRefundIDs, GetBankTransactionItemByAdvanceRefundDirect);
+        }
         public List<ACBankTransactionItemsInfo> GetDetailBankTransactions(DateTime? fromDate, DateTime? toDate, int bankID, int branchID)
         {
             DataSet ds = dal.GetDataSet("RP_GetDetailBankTransactions", new object[] { fromDate, toDate, bankID,branchID });
             return (List<ACBankTransactionItemsInfo>)GetListFromDataSet(ds);
         }
+        public List<ACBankTransactionItemsInfo> GetDetailBankTransactionsByBankIDs(DateTime? fromDate, DateTime? toDate, IEnumerable<int> bankIDs, int branchID)
+        {
+            return GetItemsForEachID(bankIDs, bankID => GetDetailBankTransactions(fromDate, toDate, bankID, branchID));
+        }
     }
 }
